When a client uploads a table, the sync result does not account for every row. In the master and primary types, a row refused as a duplicate appears in neither the success list nor the failure list, so the client cannot tell that it was turned away. In all four single-row types (MST, PRI, SEC, CON), a failure entry names the table and message but not the row. Each such row should end up in one of the two lists, and each failure should carry the row's id and whether it was a duplicate. Results without failures, and log uploads, should stay as they are.

The upload result has two parts. JsonDataTable is built from dtOut and lists what was applied, with table_schema, table_name and id_value. JsonDataTableExtn is built from dtIndividualFail and lists what was not. ReturnCode is OK even when some rows fail, so these two tables are the only place a client can learn what happened to an individual row. That makes any hole in them more serious than it first looks.

The first hole is in the branch for MST and PRI. After the command for a row is executed, a good response adds the row to dtOut. A bad one goes to dtIndividualFail only if the message does not contain "Duplicate entry". A duplicate therefore leaves no trace at all. The client sent the row, got OK back, and can only find out that something is off by subtracting the returned ids from the ones it sent.

The second hole is shared by MST, PRI, SEC and CON. Each failure is recorded through AbGeneralFunction.AddInFail with the number 1, the full table name and the message. The number is the same constant for every row, and the id is not passed. A client that uploads many rows to one table and gets a failure back knows that something in that table is wrong, but not which record to correct or send again.

Take an upload to mst_unit of type MST with ids u1 and u2, where u1 is written and u2 comes back with "Duplicate entry 'KG' for key 'name'". Today dtOut holds u1, dtIndividualFail stays empty, and the code is OK. Nothing mentions u2. With the new behaviour dtOut still holds only u1, and the failure table holds one entry with the same message, id_value u2 and is_duplicate true.

Now take an upload of type SEC with ids d1, d2 and d3, where d1 and d3 both fail with "Data too long for column 'remark'". Today dtOut lists d2, and the failure table gets two calls with identical arguments, so the two entries cannot be told apart. Afterwards the same two entries carry id_value d1 and d3, both with is_duplicate false.

I want the id under the name id_value, because dtOut already uses that name for the same thing. A client that matches successes by id_value can then match failures the same way. The duplicate marker gets its own column rather than a prefix in the message, because a client should not have to search the text the way the server does now, and because leaving the message alone keeps it usable for anyone who already displays or parses it.

Another option is to put duplicates into dtOut, on the theory that the data is already on the server. I reject that. The client uses dtOut to mark rows as synced, and a duplicate here may just as well be a clash on some other unique key with a different id, in which case the client's row is not on the server at all. Calling it synced would hide a real conflict. SEC and CON already record duplicates as failures, so the failure table is also the consistent home for them.

This does change what an existing client sees: an MST or PRI upload with duplicates now returns failure entries where it used to return none. That is the point of the request, and the is_duplicate column lets a client that prefers the old quiet behaviour filter them out. The return code and message of the call do not change, so a client that looks only at those notices nothing.

The branches for MST/PRI and SEC/CON now need exactly the same treatment of a response: one row goes to one table. I put that in one private static helper, AddRowResult, which both loops call. If I only widened the two else blocks, the rule would exist twice, and the present difference over duplicates shows how easily two copies drift apart. The method's parameters stay untouched, since the host registers the class together with its IABUtilityService contract; a new argument would reach further than this request needs.

AddInFail lives elsewhere, and the failure table is handed to it without any columns. It probably creates its own columns on first use, perhaps by testing whether the table has any. If I added id_value to the table up front, such a test could go wrong. So the helper calls AddInFail first and adds the two extra columns afterwards, only when they are missing. This has a useful side effect: when nothing fails, the table keeps having no columns, and its JSON is what it is today.

I also avoid assuming too much about how AddInFail appends. The helper remembers the row count before the call and fills the extra columns on every row from that position on. If one row is appended, that row gets the id. If for some reason none is, nothing is overwritten, whereas addressing the last row blindly could put the wrong id on an older entry. That AddInFail really appends one row still has to be checked, as does its tolerance for two further columns on later calls, though both seem likely from the way it is used.

One detail needs care with the message. The MST and PRI branch calls Contains on response.Message directly, while SEC and CON never look inside it. Sharing the check means a null message would now throw in the second branch and end the whole upload in the catch. The helper therefore tests for null before looking for "Duplicate entry", and treats a failure without a message as an ordinary one.

The LOG type is different and stays as it is. Its rows go out in batches and get a new id on the way, so no single response belongs to a single row, and reporting there would be a separate design. The comments need to follow: the method summary should describe the failure entries, the remark that SEC and CON differ from MST and PRI over duplicates stops being true, and the remark before the result is filled should mention the id and the duplicate marker.

A test should send an MST upload with one good row and one row that clashes on a unique key, and check that the good id is only in the success list and the clashing id only in the failure list with is_duplicate true. A second should force two different SEC rows to fail for another reason and check both ids with is_duplicate false. A third should upload only good rows and check that the failure JSON equals what it is today. For MST, PRI, SEC and CON it is worth asserting that successes plus failures equal the number of rows sent, since that is the property the client relies on.

@@ -505,6 +505,8 @@
         /// "schema.table.type.primaryColumns", e.g. "demo.mst_unit.MST.id". The type chooses the
         /// write strategy: MST/PRI upsert by id, SEC/CON delete by key then insert, LOG insert with
         /// new ids. Any other type writes nothing and returns OK with empty results.
+        /// For MST, PRI, SEC and CON every row is reported once: applied rows in JsonDataTable,
+        /// refused rows in JsonDataTableExtn with their id_value and an is_duplicate flag.
         /// </summary>
         public ABServiceRetObject UpdateServerFromClient(string enterprise_id, string company_id, string input_json)
         {
@@ -536,6 +538,8 @@
             dtOut.Columns.Add("table_name");
             dtOut.Columns.Add("id_value");
 
+            // Left without columns until the first failure, so an upload without failures returns
+            // an empty table; AddRowResult completes the columns.
             DataTable dtIndividualFail = new DataTable();
 
             try
@@ -604,25 +608,9 @@
 
                         var response = DataAccess.ExecuteCommands(ext_data, new List<FABUtilityService.DynamicQuery>() { q });
 
-                        // Rows that succeed are listed in dtOut by schema, table and id so the
-                        // client can mark them as synced.
-                        if (response.ReturnCode == APIReturnCode.OK)
-                        {
-                            DataRow nr = dtOut.NewRow();
-                            nr["table_schema"] = schemaName;
-                            nr["table_name"] = tableName;
-                            nr["id_value"] = ABConvert.ToString(dr["id"]);
-                            dtOut.Rows.Add(nr);
-                        }
-                        else
-                        {
-                            // Failures whose message contains "Duplicate entry" are dropped: they
-                            // appear neither in dtOut nor in the failure table.
-                            if (!response.Message.Contains("Duplicate entry"))
-                            {
-                                AbGeneralFunction.AddInFail(dtIndividualFail, 1, fullTableName, response.Message);
-                            }
-                        }
+                        // Duplicates are reported as failures too, so no uploaded row goes
+                        // missing from the result.
+                        AddRowResult(dtOut, dtIndividualFail, schemaName, tableName, fullTableName, ABConvert.ToString(dr["id"]), response);
                     }
                 }
                 else if (tableType == "SEC" || tableType == "CON")
@@ -659,8 +647,8 @@
                         FABDataService.ExecuteMisc(ext_data, delq, DatabaseType.Online, null);
                     }
 
-                    // Every row is then inserted; unlike MST/PRI, any failure, including a
-                    // duplicate, is recorded in dtIndividualFail.
+                    // Every row is then inserted; as for MST/PRI, any failure, including a
+                    // duplicate, is recorded in dtIndividualFail with the id of its row.
                     foreach (DataRow dr in dtData.Rows)
                     {
                         var q = FABUtilityService.InsertCommand(fullTableName, dtData.Columns, dr, schemaInfo);
@@ -668,18 +656,7 @@
                         lstId.Add(ABConvert.ToString(dr["id"]));
                         var response = DataAccess.ExecuteCommands(ext_data, new List<FABUtilityService.DynamicQuery>() { q });
 
-                        if (response.ReturnCode == APIReturnCode.OK)
-                        {
-                            DataRow nr = dtOut.NewRow();
-                            nr["table_schema"] = schemaName;
-                            nr["table_name"] = tableName;
-                            nr["id_value"] = ABConvert.ToString(dr["id"]);
-                            dtOut.Rows.Add(nr);
-                        }
-                        else
-                        {
-                            AbGeneralFunction.AddInFail(dtIndividualFail, 1, fullTableName, response.Message);
-                        }
+                        AddRowResult(dtOut, dtIndividualFail, schemaName, tableName, fullTableName, ABConvert.ToString(dr["id"]), response);
                     }
                 }
                 else if (tableType == "LOG")
@@ -731,12 +708,54 @@
             }
 
             // ReturnCode is OK even when some rows failed; the caller must read JsonDataTableExtn
-            // for per-row failures and JsonDataTable for the ids that succeeded.
+            // for per-row failures and JsonDataTable for the ids that succeeded. Each per-row
+            // failure names its row in id_value and tells a duplicate apart by is_duplicate.
             ret_value.JsonDataTable = ABConvert.DataTableToJSon(dtOut);
             ret_value.JsonDataTableExtn = ABConvert.DataTableToJSon(dtIndividualFail);
             ret_value.ReturnCode = APIReturnCode.OK;
             ret_value.Message = "";
             return ret_value;
+        }
+
+        /// <summary>
+        /// Records the outcome of one uploaded row. A successful row is listed in dtOut by schema,
+        /// table and id so the client can mark it as synced; any other row is listed in dtFail
+        /// with its id and whether the server refused it as a duplicate.
+        /// </summary>
+        private static void AddRowResult(DataTable dtOut, DataTable dtFail, string schemaName, string tableName, string fullTableName, string id_value, ABServiceRetObject response)
+        {
+            if (response.ReturnCode == APIReturnCode.OK)
+            {
+                DataRow nr = dtOut.NewRow();
+                nr["table_schema"] = schemaName;
+                nr["table_name"] = tableName;
+                nr["id_value"] = id_value;
+                dtOut.Rows.Add(nr);
+                return;
+            }
+
+            bool isDuplicate = response.Message != null && response.Message.Contains("Duplicate entry");
+
+            // AddInFail gets the table first and the extra columns are added after it, so its own
+            // columns are set up as for any other failure table.
+            int firstNew = dtFail.Rows.Count;
+            AbGeneralFunction.AddInFail(dtFail, 1, fullTableName, response.Message);
+
+            if (!dtFail.Columns.Contains("id_value"))
+            {
+                dtFail.Columns.Add("id_value");
+            }
+            if (!dtFail.Columns.Contains("is_duplicate"))
+            {
+                dtFail.Columns.Add("is_duplicate", typeof(bool));
+            }
+
+            // Only what was added for this row is completed; earlier failures keep their ids.
+            for (int i = firstNew; i < dtFail.Rows.Count; i++)
+            {
+                dtFail.Rows[i]["id_value"] = id_value;
+                dtFail.Rows[i]["is_duplicate"] = isDuplicate;
+            }
         }
 
         /// <summary>
